Several assertions in the quote bridge tests are hard to read and give poor failures. The Get and search tests pack unrelated fields into two parallel arrays and compare them as a whole. When one field is wrong, the failure reports an array position, not which field differs. The search helper takes two strings that callers fill with a value and a bare null, so the reader has to work out which filter each call sets. Each check should say what it checks and fail on the field it is about. The combined filter should also be shown to find a quote whose number and status both match.

The Get test compares `new[] { lSecond.UID, lSecond.QuoteNumber, "P-100", "C-7", "Contractor Seven" }` with an array of the fields read back from `lGot.Quote`. The search test does the same with a two-element array of UID and quote number. Packing values into arrays lets one `Assert.Equal` cover several fields. The cost is that the values no longer carry their meaning. If the contractor name comes back wrong, xUnit reports that the arrays differ at index 4. The reader then has to count through the literal to learn that index 4 is the contractor name.

The array idiom has a second weakness. Both arrays are built before the assertion runs. If `lGot.Quote.Project` came back null, building the second array would throw a NullReferenceException, and none of the fields would have been checked. The failure would say nothing about a missing project.

The search helper has the same problem in a different form. `Search(string aQuoteNumber, string aQuoteStatus)` is called as `Search(lQuote.QuoteNumber, null)`, `Search(null, lStatus)` and `Search(lQuote.QuoteNumber, "OTHER")`. Two strings sit next to each other, and a null marks the filter left out. A reader has to go back to the signature to see which position is which. Swapping them by mistake would compile without complaint. The fourteen positional nulls inside the helper are a separate matter. They belong to the bridge's own signature and are already explained by the comment above the call, so I leave that call alone.

For the arrays, I split each comparison into one `Assert.Equal` per field, with the expected value first, as the rest of the file does. xUnit then reports the expected and actual value of the one field that differs. In the Get test, I also add `Assert.NotNull` on `lGot.Quote.Project` and `lGot.Quote.Contractor` before their fields are read. A missing nested object then fails as its own check instead of as an exception. This adds checks and removes none. Every value the arrays compared is still compared. I also extend the comment above these checks to say why they are separate.

For the helper, I give both parameters a default of null and change the calls to name the filter they set: `Search(aQuoteNumber: lQuote.QuoteNumber)`, `Search(aQuoteStatus: lStatus)`, and both names for the combined call. Named arguments on the private helper are the clear choice here. Naming the arguments on the bridge's own `Search` would need its parameter names, which I would still have to check, and would change a call the existing comment already documents. The helper's order and its forwarding to the eleventh and twelfth filters do not change, so each call reaches the bridge with the same values as today. For example, `Search(aQuoteStatus: lStatus)` still passes lStatus as the status and null as the number, exactly as `Search(null, lStatus)` does.

While rewriting the status lookup, I keep its single result in a local, `lByStatus`, rather than nesting `Assert.Single` inside `Assert.Equal`. The two steps then read, and fail, separately.

I also add the positive side of the combined filter. Today the test shows that a matching number with the status "OTHER" gives nothing. It never shows that a matching number with the matching status gives the quote. Because the existing empty result already implies the stand-in ANDs the filters, searching by `lQuote.QuoteNumber` and `lStatus` together should probably return exactly that quote. I assert it with `Assert.Single` and compare the UID. The status is GUID-based, so no quote from another test can match it.

As an example, suppose the stand-in returned "Contractor 7" as the name. The present lines report a mismatch at array index 4. The new lines report that `Assert.Equal` expected "Contractor Seven" and got "Contractor 7" on the contractor name check. Suppose instead the project came back null. The present lines throw a NullReferenceException while building the array. The new lines pass the UID and number checks and then fail on `Assert.NotNull` for the project. The lock and review tests do not use either idiom and need no change.

@@ -53,7 +53,11 @@
             return lSaved.Quote;
         }
 
-        private CLQuoteSummaryResponse Search(string aQuoteNumber, string aQuoteStatus)
+        /// <summary>
+        /// Searches by quote number, by status or by both; callers name the filter they set, and a
+        /// filter they leave out stays null.
+        /// </summary>
+        private CLQuoteSummaryResponse Search(string aQuoteNumber = null, string aQuoteStatus = null)
         {
             // The status goes eleventh and the quote number twelfth among Search's fourteen
             // filters; every other filter stays null.
@@ -70,9 +74,14 @@
             CLQuoteResponse lGot = _Bridge.Get(lSecond.UID);
             Assert.Empty(lGot.Messages);
             // The project and contractor come back nested in the quote, with their own numbers and
-            // names.
-            Assert.Equal(new[] { lSecond.UID, lSecond.QuoteNumber, "P-100", "C-7", "Contractor Seven" },
-                new[] { lGot.Quote.UID, lGot.Quote.QuoteNumber, lGot.Quote.Project.ProjectNumber, lGot.Quote.Contractor.UID, lGot.Quote.Contractor.Name });
+            // names; each field is checked on its own so that a failure names the field.
+            Assert.Equal(lSecond.UID, lGot.Quote.UID);
+            Assert.Equal(lSecond.QuoteNumber, lGot.Quote.QuoteNumber);
+            Assert.NotNull(lGot.Quote.Project);
+            Assert.Equal("P-100", lGot.Quote.Project.ProjectNumber);
+            Assert.NotNull(lGot.Quote.Contractor);
+            Assert.Equal("C-7", lGot.Quote.Contractor.UID);
+            Assert.Equal("Contractor Seven", lGot.Quote.Contractor.Name);
             Assert.Equal(new DateTime(2020, 5, 1), lGot.Quote.CreationDate);
         }
 
@@ -84,11 +93,15 @@
             // A second quote with no status, which the status search must leave out.
             Saved();
 
-            CLQuoteSummary lFound = Assert.Single(Search(lQuote.QuoteNumber, null).QuoteSummaries);
-            Assert.Equal(new[] { lQuote.UID, lQuote.QuoteNumber }, new[] { lFound.UID, lFound.QuoteNumber });
-            Assert.Equal(lQuote.UID, Assert.Single(Search(null, lStatus).QuoteSummaries).UID);
+            CLQuoteSummary lFound = Assert.Single(Search(aQuoteNumber: lQuote.QuoteNumber).QuoteSummaries);
+            Assert.Equal(lQuote.UID, lFound.UID);
+            Assert.Equal(lQuote.QuoteNumber, lFound.QuoteNumber);
+            CLQuoteSummary lByStatus = Assert.Single(Search(aQuoteStatus: lStatus).QuoteSummaries);
+            Assert.Equal(lQuote.UID, lByStatus.UID);
+            // Both the number and the status match, so the quote is found with both filters set.
+            Assert.Equal(lQuote.UID, Assert.Single(Search(aQuoteNumber: lQuote.QuoteNumber, aQuoteStatus: lStatus).QuoteSummaries).UID);
             // The number matches but the status does not, so both filters must hold.
-            Assert.Empty(Search(lQuote.QuoteNumber, "OTHER").QuoteSummaries);
+            Assert.Empty(Search(aQuoteNumber: lQuote.QuoteNumber, aQuoteStatus: "OTHER").QuoteSummaries);
         }
 
         [Fact]
